The uniqueness check in CreateUserCommand only refuses a login that matches an existing one exactly. With "Ivanov" already present, "ivanov" or "Ivanov " is accepted, and administrators end up with two accounts they can hardly tell apart in a list. Callers should be able to ask for a stricter check by setting RejectSimilarLogin on the command. A login that differs from an existing one only in letter case or surrounding whitespace is then refused, with a message naming the existing login. An exact duplicate keeps its current message, and commands that do not set the option behave as today.

The validator decides whether a login is free with a single comparison, u.Login == x, over the users in _domainStore. That is ordinal string equality, and the comment above the rule says so plainly: "Admin" is rejected when "Admin" exists, while "admin" is accepted. Surrounding whitespace counts as a difference for the same reason. The rule does what it promises, but someone who retypes a login with a different capital or a stray trailing space gets a second account instead of a hint that the first one exists.

I don't want to change the existing rule itself. Some installations may rely on logins that differ only in case, and the command has no way to tell a deliberate choice from a slip. A boolean property on the command, false by default, leaves that decision to the caller. The user view model fills in Login, Password and Role and nothing else, so it keeps today's behaviour until someone decides to set the option there.

With the option on, I compare both logins after trimming and with OrdinalIgnoreCase. An ordinal comparison fits identifiers better than a culture-aware one, since the answer does not depend on the machine's language settings, and it still folds Cyrillic letters as well as Latin ones. Trimming is used only for the comparison. I don't rewrite the login in the command, because silently creating an account under a different name from the one typed would be a surprise of its own.

The stricter check could be folded into the existing Must call, but then both situations would share one message. "A user with this login already exists" is misleading when the list shows a login that looks slightly different. A separate rule with its own text can name the existing login, which tells the administrator what the clash is. The lookup therefore returns the matching login rather than a plain yes or no, and both the condition and the message use it.

Two rules on the same property raise the question of what happens on an exact duplicate. A naive case-insensitive search also matches that login, so the administrator would get two complaints about one mistake. The lookup avoids this by returning null as soon as it meets an exact match, even if it has already passed a similar one. With both "Admin" and "admin" stored, entering "admin" with the option on gives only the existing message, whichever of the two comes first.

Take a store that holds only "Ivanov". Today "ivanov" passes the uniqueness rule, because "Ivanov" == "ivanov" is false, and " Ivanov " passes too. With RejectSimilarLogin set, both reduce to a match and are refused with a message that contains "Ivanov". Without the option both are still accepted. "Petrov" is accepted either way, and "Ivanov" itself is refused either way with the text it has now.

Empty input needs no extra handling. The new rule sits inside the same DependentRules block as the present one, so it runs only after NotEmpty has passed, and the lookup can trim the entered login safely. A stored user without a login is a different matter, as I can't rule it out from here; the null-conditional Trim makes such an entry simply not match. The lookup runs once for the condition and once more for the message when the rule fails, which is acceptable for a rare refusal over a list that is probably held in memory. The opening comment and the comment on the uniqueness rule both describe the exact check as the whole story, so they have to mention the option too.

Tests should pin down the default first: with "Ivanov" stored, "ivanov" still goes through when the option is not set. With it set, a case difference and a whitespace difference should each be refused with the stored login in the message, and an unrelated login should pass. One more case is worth having: an exact duplicate with the option on should yield the existing message and no second one.

@@ -1,7 +1,9 @@
 /*
  * Creates a user through ISynapseService and returns the identifier the service gives back. The
  * validator requires a non-empty login that no user in the scoped DomainStore already has, a role
- * and a non-empty password. The handler forwards these values and rethrows any failure as
+ * and a non-empty password. With RejectSimilarLogin set it also refuses a login that differs from
+ * an existing one only in letter case or surrounding whitespace. The handler forwards the login,
+ * the password and the role as they were entered and rethrows any failure as
  * BusinessLogicException.
  */
 using System.Linq;
@@ -25,6 +27,10 @@
         public string Password { get; set; }
 
         public UserRole? Role { get; set; }
+
+        // Optional stricter uniqueness check: when true, a login that differs from an existing one
+        // only in letter case or surrounding whitespace is refused as well. Off by default.
+        public bool RejectSimilarLogin { get; set; }
 
         public override string ToString()
         {
@@ -81,10 +87,16 @@
                 .DependentRules(() =>
                 {
                     // Uniqueness uses ordinal string equality, so "Admin" is rejected when "Admin"
-                    // exists, but "admin" is accepted.
+                    // exists, but "admin" is accepted unless RejectSimilarLogin is set.
                     RuleFor(x => x.Login)
                         .Must(x => !_domainStore.Users.Any(u => u.Login == x))
                         .WithMessage("Пользователь с таким логином уже существует");
+
+                    // The message names the existing login, so that the clash is easy to find.
+                    RuleFor(x => x.Login)
+                        .Must(x => FindSimilarLogin(x) == null)
+                        .WithMessage(x => $"Логин отличается от существующего \"{FindSimilarLogin(x.Login)}\" только регистром или пробелами по краям")
+                        .When(x => x.RejectSimilarLogin);
                 });
 
             RuleFor(x => x.Role).NotNull().WithMessage("Не выбрана роль пользователя");
@@ -93,5 +105,30 @@
             // here.
             RuleFor(x => x.Password).NotEmpty().WithMessage("Не указан пароль пользователя");
         }
+
+        // Returns an existing login that equals the given one apart from letter case and
+        // surrounding whitespace, or null. An exact match also gives null, because the plain
+        // uniqueness rule already reports it.
+        private string FindSimilarLogin(string login)
+        {
+            var trimmedLogin = login.Trim();
+            string similarLogin = null;
+
+            foreach (var user in _domainStore.Users)
+            {
+                if (user.Login == login)
+                {
+                    return null;
+                }
+
+                if (similarLogin == null
+                    && string.Equals(user.Login?.Trim(), trimmedLogin, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    similarLogin = user.Login;
+                }
+            }
+
+            return similarLogin;
+        }
     }
 }
